Two-sided glass loses the difference between thin and thick directions when its thickness texture is baked. Each of the six views is normalised against its own depth range only, so a flat pane seen face-on comes out as opaque as the same pane seen along its long edge. Thickness should be comparable across all six faces of the baked texture, so that alpha reflects how much glass is really there. The direction with the widest depth range should keep the alpha it gets today. A view with no depth variation, or with nothing in it, must give well-defined values.

The baked texture for two-sided glass is meant to carry thickness as alpha. Each view is rendered, ExtractDepthDelta turns its near and far depths into a grey tile, and DepthToColoredAlpha later moves the red channel into alpha. The trouble sits in the factor rangeInv, which is one over the difference between the largest and smallest depth of that single view. Every tile is therefore stretched to its own full scale, and the information about how deep the view is in absolute terms is dropped on the spot.

A slab of 10 by 10 by 1 shows the effect. Looking along the thin axis, the near surface might lie at 4.5 and the far one at 5.5, so the range is 1 and a pixel gives (1 - 0) * 255, which is 255. Looking along a long axis, the surfaces lie at 0 and 10, the range is 10, and the pixel again gives 255. One unit of glass and ten units of glass end up with the same alpha, which defeats the purpose of the bake.

What I want is one scale for all six tiles. The natural reference is the widest depth range found in any view, because no thickness can exceed it and because the view that owns it then keeps exactly its present values. In the slab example the long views stay at 255 and the thin views become 255 * (1 / 10), which truncates to 25. A middling pixel behaves the same way: with min 2, max 6, near 3 and far 5 a tile holds 127 today, and if another view spans 8 the alpha becomes 127 * 0.5, truncated to 63.

The widest range is only known after the last view has been rendered, while the tiles are built one after another. I could keep the raw depths of all six views and write the tiles afterwards, but that means holding large float buffers and splitting the extraction in two. The recolouring step already runs once over the whole cross after all the faces are in place, so it is the right moment to apply a correction. ExtractDepthDelta only has to hand back the range it measured, and DepthToColoredAlpha can scale each tile by its range over the widest one.

The cost is that thickness is rounded down to eight bits before it is scaled. Since the scale never exceeds one, the first rounding loses less than one level and the scaling only shrinks that loss, so the result can differ by at most one step from a calculation done in floats throughout. For an alpha channel that is stored in eight bits anyway, I consider that acceptable.

Dividing by maxSize instead looks tempting, because it is known before the first render. It would only be right if the depth buffers use the same units as the bounding box, and I would have to confirm that in the shader. Comparing measured ranges with each other needs a weaker assumption, namely that all six views measure depth on the same scale. That is probably so, since mOrthoSpan is set once and every eye sits maxSize * 0.5 from the centroid.

The degenerate views need care as well. If every covered pixel of a view has the same depth, maxValue equals minValue, rangeInv becomes infinity, and zero times infinity is NaN, whose cast to byte is unspecified in C#. Under the new rule such a view reports a range of 0 and uses a factor of 0, so its pixels are plainly 0. A view that covers no pixel leaves the initial float.MaxValue and float.MinValue in place, and because the maximum is then not greater than the minimum, it reports 0 too and cannot disturb the widest range.

If all views report 0, the recolouring pass must not divide by that, so it falls back to a scale of 0. I also compute the scale as a direct division of the two ranges rather than by a precomputed reciprocal. Equal values then give exactly 1, and the widest tile does not slip from 255 to 254 through float error.

The ranges need to be matched to the right tiles. I keep them in a small grid of three columns and four rows, addressed by the same column and row that CopyFace receives in pixels, and the recolouring pass finds the entry from the pixel position. The six grid cells that receive no face stay at 0, so their alpha becomes 0. That probably matches what they hold already, and no uvOffset starts in them.

GltfMaterial calls ConvertVertexColors with its present arguments, and that signature stays as it is; only private helpers change shape. What an exporter user notices is lower alpha on the shallow faces of uneven meshes. A test should bake a cube and check that its alpha does not change, bake a 10 by 10 by 1 slab and check about 25 against 255, and bake a flat sheet to pin down zero alpha in the face-on tiles.

@@ -113,8 +113,10 @@
         /// thickness is relative to this face. With min 2, max 6, near 3 and far 5, the pixel gets
         /// (0.75 - 0.25) * 255 = 127 in all three channels. Pixels where either buffer is NaN are
         /// not written. Rows are written bottom-up, so buffer row 0 lands on the last bitmap row.
+        /// The range parameter receives max minus min, which DepthToColoredAlpha needs to bring
+        /// all faces onto one scale.
         /// </summary>
-        private unsafe static Bitmap ExtractDepthDelta(VertexShaderDepthMap shader, GltfMaterial material)
+        private unsafe static Bitmap ExtractDepthDelta(VertexShaderDepthMap shader, GltfMaterial material, out float range)
         {
             Bitmap bmp = GltfTextureOps.CreateBitmap(shader.mWidth, shader.mHeight);
             System.Drawing.Imaging.BitmapData bmpData = GltfUtility.LockBits(bmp, new Rectangle(0, 0, shader.mWidth, shader.mHeight), System.Drawing.Imaging.ImageLockMode.ReadWrite, bmp.PixelFormat);
@@ -153,7 +155,10 @@
                 }
             }
 
-            float rangeInv = 1.0f / (maxValue - minValue);
+            // The range is 0 when no pixel is covered or when all covered pixels share one depth;
+            // the thickness is then 0 as well.
+            range = maxValue > minValue ? maxValue - minValue : 0.0f;
+            float rangeInv = range > 0.0f ? 1.0f / range : 0.0f;
 
             GlassMaterialData srcMat = material.mSource as GlassMaterialData;
             float density = srcMat.ColorDensity.DefaultValue;
@@ -187,12 +192,25 @@
 
         /// <summary>
         /// Rewrites every pixel of the cube cross. The red channel, which ExtractDepthDelta filled
-        /// with thickness, becomes alpha, and RGB becomes the glass colour scaled from 0..1 to
-        /// 0..255. Pixels that no face wrote also get the glass colour, with whatever red value
-        /// they held as their alpha.
+        /// with thickness relative to its own face, is scaled by that face's depth range over the
+        /// widest range of all faces and becomes alpha. RGB becomes the glass colour scaled from
+        /// 0..1 to 0..255. Pixels that no face wrote also get the glass colour, with whatever red
+        /// value they held, scaled the same way, as their alpha. faceRanges is indexed by tile
+        /// column and row; tiles without a face have range 0 and so get alpha 0.
         /// </summary>
-        private unsafe static void DepthToColoredAlpha(ref Bitmap cube, Float3 color)
+        private unsafe static void DepthToColoredAlpha(ref Bitmap cube, Float3 color, float[,] faceRanges)
         {
+            int faceWidth = cube.Width / faceRanges.GetLength(0);
+            int faceHeight = cube.Height / faceRanges.GetLength(1);
+            float maxRange = 0.0f;
+            foreach (float range in faceRanges)
+            {
+                if (range > maxRange)
+                {
+                    maxRange = range;
+                }
+            }
+
             System.Drawing.Imaging.BitmapData cubeData = GltfUtility.LockBits(cube, new Rectangle(0, 0, cube.Width, cube.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, cube.PixelFormat);
 
             int* scan0 = (int*)cubeData.Scan0.ToPointer();
@@ -204,7 +222,9 @@
                 {
                     int* pPixelCube = scan0 + (i * stride + j);
                     System.Drawing.Color pixCube = System.Drawing.Color.FromArgb(*pPixelCube);
-                    byte a = pixCube.R;
+                    // The widest face has a scale of exactly 1 and keeps its values.
+                    float scale = maxRange > 0.0f ? faceRanges[j / faceWidth, i / faceHeight] / maxRange : 0.0f;
+                    byte a = (byte)(pixCube.R * scale);
                     byte r = (byte)(color.X * 255.0f);
                     byte g = (byte)(color.Y * 255.0f);
                     byte b = (byte)(color.Z * 255.0f);
@@ -277,6 +297,9 @@
                     shader.mNoShading = true;
                     shader.uvScale = new Float2(uvScaleX, uvScaleY);
 
+                    // Depth range of each view, stored by the tile column and row of its face.
+                    float[,] faceRanges = new float[3, 4];
+
                     // Each view sets the eye half the bounding size from the centroid along one
                     // axis, sets uvOffset to the tile's corner in UV units, renders, and copies
                     // the face into the same tile in pixels. This first view goes to column 1, row
@@ -284,25 +307,25 @@
                     shader.mEye = bb.mCentroid + new Float3(0.0f, 0.0f, -maxSize * 0.5f);
                     shader.uvOffset = new Float2(uvScaleX, uvScaleY * 2);
                     shader.Render(width, height);
-                    Bitmap face = ExtractDepthDelta(shader, material);
+                    Bitmap face = ExtractDepthDelta(shader, material, out faceRanges[1, 2]);
                     CopyFace(ref bmp, face, width, height * 2);
 
                     shader.mEye = bb.mCentroid + new Float3(0.0f, 0.0f, maxSize * 0.5f);
                     shader.uvOffset = new Float2(uvScaleX, 0.0f);
                     shader.Render(width, height);
-                    face = ExtractDepthDelta(shader, material);
+                    face = ExtractDepthDelta(shader, material, out faceRanges[1, 0]);
                     CopyFace(ref bmp, face, width, 0);
 
                     shader.mEye = bb.mCentroid + new Float3(maxSize * 0.5f, 0.0f, 0.0f);
                     shader.uvOffset = new Float2(uvScaleX * 2, uvScaleY);
                     shader.Render(width, height);
-                    face = ExtractDepthDelta(shader, material);
+                    face = ExtractDepthDelta(shader, material, out faceRanges[2, 1]);
                     CopyFace(ref bmp, face, width * 2, height);
 
                     shader.mEye = bb.mCentroid + new Float3(-maxSize * 0.5f, 0.0f, 0.0f);
                     shader.uvOffset = new Float2(0.0f, uvScaleY);
                     shader.Render(width, height);
-                    face = ExtractDepthDelta(shader, material);
+                    face = ExtractDepthDelta(shader, material, out faceRanges[0, 1]);
                     CopyFace(ref bmp, face, 0, height);
 
                     // The two views along Y cannot use an up vector on the Y axis, so mUp is set
@@ -312,14 +335,14 @@
                     shader.mEye = bb.mCentroid + new Float3(0.0f, maxSize * 0.5f, 0.0f);
                     shader.uvOffset = new Float2(uvScaleX, uvScaleY);
                     shader.Render(width, height);
-                    face = ExtractDepthDelta(shader, material);
+                    face = ExtractDepthDelta(shader, material, out faceRanges[1, 1]);
                     CopyFace(ref bmp, face, width, height);
 
                     shader.mUp = new Float3(0.0f, 0.0f, -1.0f);
                     shader.mEye = bb.mCentroid + new Float3(0.0f, -maxSize * 0.5f, 0.0f);
                     shader.uvOffset = new Float2(uvScaleX, uvScaleY * 3);
                     shader.Render(width, height);
-                    face = ExtractDepthDelta(shader, material);
+                    face = ExtractDepthDelta(shader, material, out faceRanges[1, 3]);
                     CopyFace(ref bmp, face, width, height * 3);
 
                     int sciImageID = -1;
@@ -341,7 +364,7 @@
                     {
                         // Colour and alpha are written only after all six faces are in place,
                         // because this pass reads thickness from the red channel.
-                        DepthToColoredAlpha(ref bmp, srcMat.GlassColor.DefaultValue.XYZ);
+                        DepthToColoredAlpha(ref bmp, srcMat.GlassColor.DefaultValue.XYZ, faceRanges);
                     }
                     catch (Exception e)
                     {
